Restoring settings breaks as soon as read-only attributes are involved. Copies keep the read-only flag of the backup's files, and a new folder takes its source folder's attributes. So a settings folder restored from such a backup cannot be deleted by the next restore. Neither can a leftover temporary folder. The restore then stops with an unhandled exception, possibly after part of the settings folder is already gone. An overwriting folder copy also fails on read-only destination files. Restores and overwriting copies should succeed regardless of read-only files or folders.

The restore runs in three steps. It copies the chosen backup into a sibling folder named after the settings folder plus ".restore". It then deletes the settings folder with Directory.Delete(ConfigClass.SaveFolder, true) and moves the copy into place. Before the copy, a leftover temporary folder is removed with Directory.Delete(strTempPath, true). Both deletions assume that everything in the tree can be removed. That assumption breaks as soon as anything in the tree carries the read-only attribute.

The read-only attribute gets there through CopyDirectory itself. File.Copy carries a file's attributes over to the copy, so a read-only file in the backup becomes a read-only file in the temporary folder. After the move, it is a read-only file in the settings folder. A newly created destination folder also receives its source folder's attributes through File.SetAttributes(stDestPath, File.GetAttributes(stSourcePath)). So a read-only backup folder yields read-only restored folders. Directory.Delete refuses read-only files and folders. On the next restore the recursive delete throws, possibly after it has already removed other files. Nothing in btnExportStart_Click catches that.

Take an example. The backup is D:\bk\EB-BELTELIO and holds a read-only settings file. The first restore into C:\data\cfg works, because the old settings folder holds nothing read-only. The second restore copies into C:\data\cfg.restore without trouble. Then it fails in Directory.Delete("C:\data\cfg", true). The settings folder may already be partly emptied and the temporary copy is left behind. After that, every further restore fails too, this time at the delete of the leftover C:\data\cfg.restore.

The overwrite branch of CopyDirectory has the same weakness. File.Copy(stFileName, stDest, true) cannot replace a read-only destination file and throws. In the restore itself this never happens, because the temporary folder is always new. But CopyDirectory is public, and a caller that copies over an existing tree with overwrite on would hit it.

I want to clear only the ReadOnly bit where it blocks an operation, and leave the other attributes alone. One alternative is to strip attributes from every copied file. That would silently change what the restored settings look like, and the comment in CopyDirectory promises that a hidden source folder gives a hidden copy. Another alternative is to catch the exception and report it. That would leave the restore still impossible. So the restored tree keeps mirroring the backup's attributes as before. Only the moments of deleting and overwriting deal with the flag.

For the deletes, I add a public static helper next to CopyDirectory. It walks all files and folders below the given path with SearchOption.AllDirectories, and also takes the path itself. On each entry it clears ReadOnly when set, then calls Directory.Delete(path, true). A small private function reads the attributes and writes them back without the ReadOnly bit only when the bit is present. It works for files and folders alike, since File.GetAttributes and File.SetAttributes accept both. Both deletions in btnExportStart_Click switch to the helper. The Exists checks around them stay, so a missing temporary or settings folder is still skipped. The existing comment about Directory.Move still holds, because the helper still removes the settings folder completely. In the overwrite branch of CopyDirectory, an existing destination file has its ReadOnly bit cleared before File.Copy overwrites it. The keep branch copies only to files that do not yet exist, so it needs nothing.

A few edge cases need care. A folder that vanishes or is locked by another process still makes the delete throw, as today; this change only concerns the attribute. Hidden and system attributes do not block deletion, so they stay untouched. The helper clears attributes before deleting, so a delete that then fails for another reason leaves the files writable. That is harmless, since they were meant to be removed anyway.

Tests should cover three things. A restore from a backup whose files and folders are read-only should succeed twice in a row. The second run should leave the settings folder equal to the backup, with the read-only file still read-only. A stale read-only ".restore" folder should no longer block a restore. And CopyDirectory with overwrite true onto an existing read-only file should replace its content instead of throwing.

@@ -84,6 +84,9 @@
                 foreach (string stFileName in System.IO.Directory.GetFiles(stSourcePath))
                 {
                     string stDest = System.IO.Path.Combine(stDestPath, System.IO.Path.GetFileName(stFileName));
+                    // File.Copy refuses to overwrite a read-only file, so the attribute is cleared first.
+                    if (System.IO.File.Exists(stDest))
+                        ClearReadOnly(stDest);
                     System.IO.File.Copy(stFileName, stDest, true);
                 }
             }
@@ -110,6 +113,37 @@
                 string stDest = System.IO.Path.Combine(stDestPath, System.IO.Path.GetFileName(stDirName));
                 CopyDirectory(stDirName, stDest, bOverwrite);
             }
+        }
+
+        /// <summary>
+        /// フォルダの削除
+        /// </summary>
+        /// <param name="stPath"></param>
+        public static void DeleteDirectory(string stPath)
+        {
+            // Copies keep the read-only attribute of the backup, and Directory.Delete refuses
+            // read-only files and folders, so the attribute is cleared on the whole tree first.
+            foreach (string stFileName in System.IO.Directory.GetFiles(stPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                ClearReadOnly(stFileName);
+            }
+            foreach (string stDirName in System.IO.Directory.GetDirectories(stPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                ClearReadOnly(stDirName);
+            }
+            ClearReadOnly(stPath);
+            System.IO.Directory.Delete(stPath, true);
+        }
+
+        /// <summary>
+        /// 読み取り専用属性の解除
+        /// </summary>
+        /// <param name="stPath"></param>
+        private static void ClearReadOnly(string stPath)
+        {
+            System.IO.FileAttributes attr = System.IO.File.GetAttributes(stPath);
+            if ((attr & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                System.IO.File.SetAttributes(stPath, attr & ~System.IO.FileAttributes.ReadOnly);
         }
         #endregion
 
@@ -162,15 +196,17 @@
 
             // The backup is copied beside the settings folder first, so a copy that fails, or the
             // settings folder itself chosen as the backup, leaves the settings as they were.
+            // A leftover temporary folder is removed even when it holds read-only entries.
             if (System.IO.Directory.Exists(strTempPath))
-                System.IO.Directory.Delete(strTempPath, true);
+                RestoreForm.DeleteDirectory(strTempPath);
             // With true, every file of the backup is written to the temporary folder.
             RestoreForm.CopyDirectory(strSource, strTempPath, true);
             if (System.IO.Directory.Exists(ConfigClass.SaveFolder))
             {
                 // The settings folder is then removed so that files missing from the backup do
-                // not survive, and the copy takes its place.
-                System.IO.Directory.Delete(ConfigClass.SaveFolder, true);
+                // not survive, and the copy takes its place. Read-only files left by an earlier
+                // restore do not stop the deletion.
+                RestoreForm.DeleteDirectory(ConfigClass.SaveFolder);
             }
             // Directory.Move needs the target not to exist, which the delete above ensures.
             System.IO.Directory.Move(strTempPath, strDestPath);
